The My issues page and the board always list every issue they hold, with no way to narrow them. On a busy project the board's columns grow long, and finding one issue means scrolling and reading. Users want to type a few words and see only the issues whose key, title, status, project or assignee matches. On the board they also want to show one person's issues. The filters must survive live reloads, returning from an editor and switching projects. The status bar should say how many issues are shown out of how many, and an unfiltered workspace should look exactly as it does today.

Today the two issue pages are rebuilt from scratch by BuildMyIssues and BuildBoard. BuildMyIssues keeps every loaded issue whose AssigneeId equals Me.Id. BuildBoard takes every issue, or those of CurrentProject when one is chosen, and puts them into one BoardColumn per entry of Statuses.Issue. Nothing between loading and building narrows the list. StatusText then counts what the page holds. For a board with columns of 2, 3 and 0 issues it reads "5 issues · " followed by the display name.

That rebuild-from-data design is where a filter belongs. ReloadAsync rebuilds MyIssuesPage and BoardPage after every load, whether the user pressed refresh or the listener saw a change event. GoBack rebuilds the board or My issues instead of restoring the old record. SelectProject goes through ShowBoard. If the filtering lives inside the two Build methods and reads workspace state, every one of those paths picks it up without further work. Live updates keep the search applied, leaving an editor returns to a filtered page, and picking another project keeps the words. A filter applied by the view over the page records would be lost or re-applied on every rebuild. It would also leave StatusText counting the unfiltered page.

The state goes on the workspace as two observable properties. SearchText is a string that starts as "". AssigneeFilter is a nullable UserSummary that starts as null, meaning everyone. Both use the same attributes the file already uses for CurrentProject and CurrentPage. Each notifies a derived IsFiltering property and re-queries a clear-filters command. The partial change hooks that the toolkit generates call a small RebuildIssuePage method. If the current page is a MyIssuesPage it calls ShowMyIssues, and if it is a BoardPage it calls ShowBoard. Editors, teams and users pages are left untouched, so typing in the search box never throws away an edit in progress. This follows the same reasoning as ReloadAsync's pagesToo flag.

Matching works word by word. SearchText is split at white space with empty entries dropped, so "  login  bug " becomes "login" and "bug". An issue matches when every word appears, ignoring case, in at least one of its fields: key, title, status, project name (through the existing ProjectName) or the display name of its assignee from Users. Requiring every word means that adding a word can only narrow the result, which is what people expect from a search box. An empty word list matches everything, so a blank or all-space search behaves as no search. I read SearchText through a null-coalescing step because a bound text box may push null into it, and splitting null would throw.

The assignee filter applies to the board only. My issues is by definition the signed-in user's own list, so a person filter there would either do nothing or empty the page. The board keeps an issue when AssigneeFilter is null or the issue's AssigneeId equals the filter's Id. That is the same comparison BuildMyIssues already makes against Me.Id, so it compiles whatever the exact id types are.

The pages need to say how much the filters hid. Otherwise an empty My issues page cannot tell "nothing is assigned to you" from "your search matched nothing", and the status bar would silently undercount. MyIssuesPage and BoardPage each gain a Hidden count as a trailing positional parameter with a default of 0. Any existing construction with one or two arguments still compiles and means the same thing. IsEmpty keeps its meaning. A new HasNoMatches is true only when something was hidden and nothing is shown, so a view can show a "no matches" message separately from the empty state.

On the board, Hidden must count only issues that would otherwise have appeared in a column. An issue whose status is not in Statuses.Issue never shows on the board, so counting it as hidden would inflate the total. BuildBoard therefore first keeps the issues whose status is one of the column statuses, then applies the filters, and takes the difference. With that, the shown count plus Hidden equals exactly what the board showed before any filter, and the totals in the status bar stay honest.

StatusText now takes a pair from the page: the shown count and Hidden. Pages that are not issue pages give Hidden as 0 and still count every loaded issue, as before. With nothing hidden the text is built exactly as today, for example "5 issues · " plus the name. With something hidden it reads shown of total. The board above, with a search hiding 4 more issues, gives "5 of 9 issues · " plus the name. The plural follows the total, because "issues" refers to the whole set. "0 of 1 issue" reads correctly, and so does "1 of 3 issues". Rebuilding CurrentPage already raises StatusText through its NotifyPropertyChangedFor, so a filter change updates the bar with no extra call.

Here is one concrete case. Seven issues are assigned to me, and two of them mention "login" in their titles. Today My issues shows all seven and the bar says "7 issues · " and my name. With SearchText set to "login", BuildMyIssues returns a page of two rows with Hidden 5, and the bar says "2 of 7 issues · " and my name. With "LOGIN bug", only issues containing both words in some field remain. Clearing the search brings back all seven and exactly the old text.

Reloads need one more piece of care. LoadAsync replaces Users wholesale, the same way it replaces Projects. The chosen assignee would then be an object from the old list, or a person who no longer exists. The method already re-points CurrentProject at the fresh project with the same id, or at null. I do the same for AssigneeFilter: it keeps null, otherwise it takes the freshly loaded user with the same Id, or null when that user is gone. Setting it to null rebuilds the board through the change hook while Issues is already fresh, and ReloadAsync then rebuilds it once more. That is redundant but harmless, because building is pure and in memory. Callers such as the new-issue and project editors call LoadAsync directly and then GoBack. GoBack rebuilds through the Build methods, so those paths come back filtered too.

A single clear command resets both filters. Its CanExecute points at IsFiltering, which the toolkit accepts as a property name. Both properties notify the command, so a clear button enables itself as soon as either filter is set. Clearing both triggers two rebuilds in a row. The first leaves the page half-filtered for an instant, and the second settles it; nothing is observable in between on the UI thread.

I considered keeping separate search text for each page. A single workspace-wide search is simpler, and it matches how the pages are rebuilt rather than stored. Someone searching for a key usually wants it found wherever they look next. Debouncing the text box is not needed either, because a rebuild is a LINQ pass over issues already in memory.

Several comments need mending. The file header should say the issue pages follow the filters. The StatusText comment should give the filtered reading as well as the old one. The GoBack summary should say the rebuilt pages use the current filters. The records' summaries should explain Hidden.

Tests should pin down several behaviours. With no filters, StatusText and both pages are identical to today. A search hides the right issues, case-insensitively, and requires every word. The board's Hidden ignores issues outside the column statuses. The assignee filter leaves My issues alone. A reload that drops the filtered user resets AssigneeFilter to null. Changing the search while an editor is open leaves that editor as CurrentPage.

@@ -5,7 +5,8 @@
  * and starts ListenAsync, which reads the server's event stream, reloads on each change and keeps
  * the connection text and colour current. ReloadAsync always rebuilds the issue pages, but reloads
  * the teams, users and project editor pages only when asked. Open and GoBack remember the page
- * behind an editor, and Dispose cancels the listener.
+ * behind an editor, and Dispose cancels the listener. The search words, and on the board the
+ * assignee filter, narrow the issue pages, which are rebuilt whenever either changes.
  */
 using System.Collections.ObjectModel;
 using System.Text.Json;
@@ -22,9 +23,17 @@
 /// </summary>
 public sealed record IssueRow(string Key, string Title, string Status, string Project);
 
-public sealed record MyIssuesPage(IReadOnlyList<IssueRow> Issues)
+/// <summary>
+/// The issues assigned to the signed-in user; Hidden counts those the search leaves out.
+/// </summary>
+public sealed record MyIssuesPage(IReadOnlyList<IssueRow> Issues, int Hidden = 0)
 {
     public bool IsEmpty => Issues.Count == 0;
+
+    /// <summary>
+    /// True when there are issues to show, but the search matches none of them.
+    /// </summary>
+    public bool HasNoMatches => IsEmpty && Hidden > 0;
 }
 
 /// <summary>
@@ -32,7 +41,16 @@
 /// </summary>
 public sealed record BoardColumn(string Status, IReadOnlyList<IssueRow> Issues);
 
-public sealed record BoardPage(string Title, IReadOnlyList<BoardColumn> Columns);
+/// <summary>
+/// Hidden counts the issues that would sit in a column but that the filters leave out.
+/// </summary>
+public sealed record BoardPage(string Title, IReadOnlyList<BoardColumn> Columns, int Hidden = 0)
+{
+    /// <summary>
+    /// True when the filters leave every column empty although the board has issues.
+    /// </summary>
+    public bool HasNoMatches => Hidden > 0 && Columns.All(c => c.Issues.Count == 0);
+}
 
 /// <summary>
 /// The signed-in workspace: the server's data, the sidebar, the current page and the live-updates
@@ -68,6 +86,23 @@
     private ProjectDto? _currentProject;
 
     /// <summary>
+    /// Words the issue pages must match; "" shows every issue. Setting it rebuilds the issue page
+    /// in view.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFiltering))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+    private string _searchText = "";
+
+    /// <summary>
+    /// The person whose issues the board shows, or null for everyone; My issues ignores it.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(IsFiltering))]
+    [NotifyCanExecuteChangedFor(nameof(ClearFiltersCommand))]
+    private UserSummary? _assigneeFilter;
+
+    /// <summary>
     /// The connection indicator starts in the waiting state until ListenAsync opens the stream.
     /// </summary>
     [ObservableProperty]
@@ -95,6 +130,14 @@
     public IReadOnlyList<TeamDto> Teams { get; private set; } = [];
 
     public IReadOnlyList<UserSummary> Users { get; private set; } = [];
+
+    /// <summary>True while a search or an assignee filter narrows the issue pages.</summary>
+    public bool IsFiltering => SearchWords.Length > 0 || AssigneeFilter is not null;
+
+    /// <summary>
+    /// The search split at white space; "  login  bug " gives "login" and "bug".
+    /// </summary>
+    private string[] SearchWords => (SearchText ?? "").Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries);
 
     /// <summary>How many issues the page shows, and who is signed in.</summary>
     public string StatusText
@@ -102,14 +145,17 @@
         get
         {
             // On a board with columns of 2, 3 and 0 issues this counts 5 and reads "5 issues · "
-            // plus the user's name; other pages count every loaded issue.
-            var count = CurrentPage switch
-            {
-                MyIssuesPage page => page.Issues.Count,
-                BoardPage board => board.Columns.Sum(c => c.Issues.Count),
-                _ => Issues.Count
+            // plus the user's name; when the filters hide 4 more it reads "5 of 9 issues · ".
+            // Other pages count every loaded issue.
+            var (count, hidden) = CurrentPage switch
+            {
+                MyIssuesPage page => (page.Issues.Count, page.Hidden),
+                BoardPage board => (board.Columns.Sum(c => c.Issues.Count), board.Hidden),
+                _ => (Issues.Count, 0)
             };
-            return $"{count} {(count == 1 ? "issue" : "issues")} · {Me.DisplayName}";
+            var total = count + hidden;
+            var shown = hidden > 0 ? $"{count} of {total}" : $"{count}";
+            return $"{shown} {(total == 1 ? "issue" : "issues")} · {Me.DisplayName}";
         }
     }
 
@@ -137,6 +183,9 @@
         // Points at the freshly loaded project with the same id, or null when it is gone, which
         // also re-queries ProjectSettingsCommand.
         CurrentProject = projects.FirstOrDefault(p => p.Id == CurrentProject?.Id);
+        // The assignee filter likewise follows the freshly loaded user, and is dropped when that
+        // user is gone.
+        AssigneeFilter = AssigneeFilter is null ? null : Users.FirstOrDefault(u => u.Id == AssigneeFilter.Id);
     }
 
     [RelayCommand]
@@ -191,6 +240,28 @@
     [RelayCommand]
     private void ToggleSidebar() => IsSidebarVisible = !IsSidebarVisible;
 
+    /// <summary>
+    /// Rebuilds the issue page in view so that it follows the filters at once; editors and
+    /// settings pages are left as they are.
+    /// </summary>
+    private void RebuildIssuePage()
+    {
+        if (CurrentPage is MyIssuesPage) ShowMyIssues();
+        else if (CurrentPage is BoardPage) ShowBoard();
+    }
+
+    partial void OnSearchTextChanged(string value) => RebuildIssuePage();
+
+    partial void OnAssigneeFilterChanged(UserSummary? value) => RebuildIssuePage();
+
+    /// <summary>Clears the search and the assignee filter together.</summary>
+    [RelayCommand(CanExecute = nameof(IsFiltering))]
+    private void ClearFilters()
+    {
+        SearchText = "";
+        AssigneeFilter = null;
+    }
+
     [RelayCommand]
     private void ShowMyIssues() => CurrentPage = BuildMyIssues();
 
@@ -268,8 +339,8 @@
     }
 
     /// <summary>
-    /// Issue pages are rebuilt from the current data rather than restored; with no previous page,
-    /// My issues is shown.
+    /// Issue pages are rebuilt from the current data and filters rather than restored; with no
+    /// previous page, My issues is shown.
     /// </summary>
     public void GoBack() => CurrentPage = _previousPage switch
     {
@@ -286,17 +357,43 @@
     private IssueRow Row(IssueDto issue) => new(issue.Key, issue.Title, issue.Status, ProjectName(issue.ProjectId));
 
     /// <summary>
-    /// Only issues assigned to the signed-in user.
-    /// </summary>
-    private MyIssuesPage BuildMyIssues() =>
-        new(Issues.Where(i => i.AssigneeId == Me.Id).Select(Row).ToList());
+    /// True when every search word appears, ignoring case, in the issue's key, title, status,
+    /// project name or assignee's name; with no words every issue matches.
+    /// </summary>
+    private bool Matches(IssueDto issue, string[] words)
+    {
+        if (words.Length == 0) return true;
+        var assignee = Users.FirstOrDefault(u => u.Id == issue.AssigneeId)?.DisplayName ?? "";
+        string[] fields = [issue.Key, issue.Title, issue.Status, ProjectName(issue.ProjectId), assignee];
+        return words.All(w => fields.Any(f => f.Contains(w, StringComparison.OrdinalIgnoreCase)));
+    }
+
+    /// <summary>
+    /// Only issues assigned to the signed-in user, narrowed by the search.
+    /// </summary>
+    private MyIssuesPage BuildMyIssues()
+    {
+        var mine = Issues.Where(i => i.AssigneeId == Me.Id).ToList();
+        var words = SearchWords;
+        var shown = mine.Where(i => Matches(i, words)).Select(Row).ToList();
+        return new MyIssuesPage(shown, mine.Count - shown.Count);
+    }
 
     private BoardPage BuildBoard()
     {
         // With no project chosen the board spans every loaded issue.
         var issues = CurrentProject is null ? Issues : Issues.Where(i => i.ProjectId == CurrentProject.Id).ToList();
+        // Only issues that would sit in a column count as hidden, so the shown and hidden counts
+        // add up to the unfiltered board.
+        var onBoard = issues.Where(i => Statuses.Issue.Contains(i.Status)).ToList();
+        var words = SearchWords;
+        var shown = onBoard
+            .Where(i => AssigneeFilter is null || i.AssigneeId == AssigneeFilter.Id)
+            .Where(i => Matches(i, words))
+            .ToList();
         return new BoardPage(CurrentProject?.Name ?? "All issues",
-            Statuses.Issue.Select(s => new BoardColumn(s, issues.Where(i => i.Status == s).Select(Row).ToList())).ToList());
+            Statuses.Issue.Select(s => new BoardColumn(s, shown.Where(i => i.Status == s).Select(Row).ToList())).ToList(),
+            onBoard.Count - shown.Count);
     }
 
     /// <summary>
